An output connection accepts port 0, its default, and any string as destination address, and code holding the connection cannot ask whether the two name a place a stream can go. Provide such a check, so bad destinations can be caught early, without altering existing connections.

DstPort is a ushort whose documented default is 0, and its Range entry is empty. A connection nobody has finished configuring therefore reports port 0, which looks like any other number in the type's 0-65535 range. Nothing beside the property says that 0 is not a port a stream can be sent to. The address is a string, so an empty or malformed value fits just as well. Each consumer has to know these cases and test for them itself.

I want one answer that covers both values. Adding a member to the interface would be the direct route, but P2PMediaOutputConnection implements it and would stop compiling until it gained the member too. Rejecting 0 on assignment is no better: it is the default, and saved settings probably contain it. An extension method, HasUsableDestination, avoids both problems. It only reads DstPort and DstAddress, every implementation gets it, and AddP2PConnection and RemoveP2PConnection keep taking the same type. The DstPort comment should point to it, because that is where the misleading default is documented.

For the address I rely on Uri.CheckHostName, which returns Unknown for null, for an empty string and for text that is not a host name or IP address. That is better than an emptiness test, which would let a string with a space in the middle through. It does no name lookup, so a well-formed but nonexistent host still passes. Some connections probably wait for clients to connect and may rightly have no destination port. For that reason the method only reports and blocks nothing, and a caller has to decide whether the question applies.

Today a connection with "localhost" and port 0 offers only those raw values; with the method it answers false. "localhost" with 5004 answers true, and an empty address with 5004 answers false. A test should pin down these three, plus an address containing a space, and ports 1 and 65535 as accepted bounds.

@@ -101,7 +101,7 @@
         /// <para></para>
         /// Range: []
         /// <para></para>
-        /// Default: 0
+        /// Default: 0, which is not a port a stream can be sent to; see HasUsableDestination
         /// <para></para>
         /// </summary>
         ushort DstPort
@@ -190,4 +190,21 @@
         /// </summary>
         void Export(StreamWriter writer, bool memory);
     }
+
+    /// <summary>
+    /// Checks on the destination of an output connection.
+    /// </summary>
+    public static class P2PMediaOutputConnectionDestination
+    {
+        /// <summary>
+        /// Whether DstAddress and DstPort together name a place a stream can be sent to. False for
+        /// port 0 and for an address that is neither a host name nor an IP address. The address is
+        /// not looked up, and the connection is not changed.
+        /// </summary>
+        public static bool HasUsableDestination(this IP2PMediaOutputConnection connection)
+        {
+            return connection.DstPort != 0
+                && Uri.CheckHostName(connection.DstAddress) != UriHostNameType.Unknown;
+        }
+    }
 }
